Beating the single-player ladder gives no record of how it went. The Continue screen lets a player retry a lost fight as many times as they like, yet nothing keeps count. The ending screen then looks the same for a flawless run and for one that needed a dozen retries. Players want to know how many continues they used. The Continue screen should show the count once one has been taken. The ending should show a short summary, with a distinct message for a run that needed none. Existing ways of building an ending must keep working unchanged.

Today the ladder moves on a win and falls back on a loss. On a win, ChangeState(GameState.ChooseNext) advances stage. On a loss, the Continue state starts a countdown. When A is freshly pressed, the Continue case in Update calls ChangeState(GameState.VersusScreen) and the same opponent is fought again. When the countdown reaches zero, the scene is cleared and the main menu is added. A fresh B press only takes a second off the timer. Nothing in any of these branches records that a retry happened. When the ladder finally runs past the end of fighterList, WonGame builds new Ending(p1Fighter, custom) from the character and the custom texture alone.

The gap is simply missing state. There is a hint counter that rotates the tips, and a static difficulty that rises on each win while it is below 5. There is no counter for continues, so neither screen can show one.

I want one private counter on SingleGame, starting at 0, that rises in exactly one spot: the fresh-A branch of the Continue case, just before it calls ChangeState(GameState.VersusScreen). That branch is the only way a continue is taken. The timeout branch is checked first, so a press on the frame where the timer has already run out is not counted, which is correct because the game is leaving to the menu. B presses are not continues either.

The counter does not need to be static like difficulty. Each ladder is a new SingleGame built from the character menu, and a field initialiser of 0 already gives every new game a clean count. Keeping it per-instance also avoids the cross-game sharing that difficulty has to undo by hand in the constructor.

For the Continue screen itself, I draw one extra line below the rounded tip box, "Continues used: N", in the same small font and light grey as the tips. I show it only when the count is above zero. The first time a player loses, the screen looks exactly as it does today. After one retry and another loss it reads "Continues used: 1". The box spans y 430 to 610, so y 640 keeps the line clear of it and still on a 720-pixel screen.

Getting the count into the ending is the part that touches a shared signature. Ending is built in two ways. WonGame builds it with a character and a texture. Other code in the program builds it with new Ending(new Character { type = CharacterType.Custom }, picture) and renders it directly. That two-argument form has to keep compiling and behaving as now.

I could give the constructor an optional third parameter. A chained pair of constructors is more explicit, though, and keeps the two-argument form as a real overload. So the existing signature delegates to a new three-argument one with -1. A negative count means "not tracked", and in that case no summary is built. The two-argument form then renders exactly what it renders today: no extra box and no extra text.

The summary text is picked once, in the constructor, from the count. A count of 0 gives "CLEARED WITH NO CONTINUES!" so a clean run gets its own message. A count of 1 gives "CLEARED WITH 1 CONTINUE", in the singular. Anything larger gives "CLEARED WITH " plus the number plus " CONTINUES", so 3 becomes "CLEARED WITH 3 CONTINUES". The text is uppercase to match the names and the " CONTINUE" prompt that the ending already draws.

Placement needs care, because the lower part of the ending is already full. The text box roundRect runs from y 350 for 280 pixels. The three lines sit at 400, 455 and 510, and the prompt is at 580, so a fourth line below would collide with the prompt. The portrait box starts at y 180, which leaves room above it.

I size the summary's rounded rectangle the same way roundRect grows: the measured width plus 20 pixels on each side, centred on x 640. Its height is the measured height plus 30, starting at y 110. For a summary that measures 400 by 30, that gives X = 640 - 200 - 20 = 420 and a width of 440. The box spans y 110 to 170, just above the portrait box. The text is drawn left-aligned at 640 minus half its measured width and y 125, which is how the ending lines are already positioned.

I draw the summary only inside the existing idx >= totalIdx block, next to the continue prompt. That way it appears only once the ending text is fully revealed. The letter-by-letter reveal is not interrupted, and the totals that drive it are unchanged. The summary is drawn in gold so it reads as a result rather than story text.

Two trace examples make the difference concrete. Under the present code, a player who loses to the fourth opponent, presses A, and then clears the ladder sees the ending text and the prompt, with nothing about the retry. With the change, that run passes 1 to the ending, and the box above the portrait reads "CLEARED WITH 1 CONTINUE". A run with no losses passes 0 and reads "CLEARED WITH NO CONTINUES!". A caller that still uses the two-argument form gets -1 and a null summary, so the render path draws nothing new.

Other modes are unaffected. VersusGame overrides Update so that a finished fight always goes to ChooseNext, and it never reaches Continue, so its counter stays 0 and unused. The trial ladder leaves through BuyMe on the same step that stage passes the end of the list, so it never builds an Ending. I leave that flow exactly as it is. The comment on the WonGame construction is corrected to say the count is passed, and the class summary of Ending now mentions the summary line.

A test should pin a few things. First, a fresh SingleGame has a counter of 0, read by reflection the same way gameState already is. Next, losing a fight and then pressing A once on the Continue screen raises the counter to 1. Letting the countdown expire instead leaves it unchanged. Finally, an Ending built with the two-argument constructor still renders without error. Ones built with 0 and with 3 render without error too, and carry the expected summary strings.

@@ -92,6 +92,11 @@
         /// Starts at -1 so the first Continue screen shows hint 0, and then the hints rotate.
         /// </summary>
         int hint = -1;
+        /// <summary>
+        /// How many times the player has taken a continue in this ladder. Every new game starts at
+        /// 0; it rises when A is pressed on the Continue screen and is handed to the Ending.
+        /// </summary>
+        int continuesUsed = 0;
 
         public SingleGame(CharacterType p1, MovieClip bg, Texture2D cust)
         {
@@ -225,8 +230,9 @@
 
                 case GameState.WonGame:
                     Sound.StopMusic(Microsoft.Xna.Framework.Audio.AudioStopOptions.AsAuthored);
-                    // The ending is built for the player's character and the custom texture.
-                    ending = new Ending(p1Fighter, custom);
+                    // The ending is built for the player's character and the custom texture, and
+                    // is told how many continues the ladder took so it can show a summary.
+                    ending = new Ending(p1Fighter, custom, continuesUsed);
                     break;
             }
             gameState = nextState;
@@ -277,6 +283,8 @@
                     }
                     else if (Game1.Player.Input.buttons[Input.A] && !Game1.Player.PrevInput.buttons[Input.A])
                     {
+                        // Only a taken continue is counted; letting the countdown run out is not.
+                        continuesUsed++;
                         ChangeState(GameState.VersusScreen);
                     }
                     else if (Game1.Player.Input.buttons[Input.B] && !Game1.Player.PrevInput.buttons[Input.B])
@@ -507,6 +515,12 @@
                     MyDrawString(Game1.messyFont, "Continue?", new Vector2(640, 340), FontAlignment.Center, Color.White);
                     // The "#" format drops the decimal part, so the countdown shows whole seconds.
                     MyDrawString(Game1.messyFont, timer.ToString("#"), new Vector2(640, 380), FontAlignment.Center, Color.White);
+
+                    // Below the tip box, and only once at least one continue has been taken.
+                    if (continuesUsed > 0)
+                    {
+                        MyDrawString(Game1.pixelFontSml, "Continues used: " + continuesUsed, new Vector2(640, 640), FontAlignment.Center, Color.LightGray);
+                    }
                     break;
             }
         }
@@ -612,6 +626,8 @@
     /// <summary>
     /// Reveals a character's ending text one letter at a time under its portrait. It sets finished
     /// after all letters are shown and A is pressed, which SingleGame waits for before fading out.
+    /// When it is given a continue count, a summary of that count is shown above the portrait once
+    /// the text is fully revealed.
     /// </summary>
     public class Ending : MovieClip
     {
@@ -634,9 +650,26 @@
         Rectangle roundRect;
         Texture2D custom;
         CharacterType cType;
+        /// <summary>
+        /// The number of continues the ladder took, or -1 when the caller did not track them, in
+        /// which case no summary is shown.
+        /// </summary>
+        int continuesUsed = -1;
+        /// <summary>
+        /// The summary line and its box, built in the constructor; summary stays null without a
+        /// continue count.
+        /// </summary>
+        string summary;
+        Rectangle summaryRect;
 
         public Ending(Character chr, Texture2D cust)
-        {
+            : this(chr, cust, -1)
+        {
+        }
+
+        public Ending(Character chr, Texture2D cust, int continues)
+        {
+            continuesUsed = continues;
             cType = chr.type;
             custom = cust;
             profilePic = Game1.Instance.Content.Load<Texture2D>("gfx/ui_charSelect");
@@ -721,6 +754,22 @@
                     roundRect.Width = (int)size.X + 40;
                 }
             }
+
+            // A negative count means the caller did not track continues, so no summary is built.
+            if (continuesUsed >= 0)
+            {
+                if (continuesUsed == 0)
+                    summary = "CLEARED WITH NO CONTINUES!";
+                else if (continuesUsed == 1)
+                    summary = "CLEARED WITH 1 CONTINUE";
+                else
+                    summary = "CLEARED WITH " + continuesUsed + " CONTINUES";
+
+                // Sized like roundRect: the measured width plus 20 pixels on each side, centred on
+                // x 640, and placed above the portrait box, which starts at y 180.
+                Vector2 summarySize = Game1.pixelFontSml.MeasureString(summary);
+                summaryRect = new Rectangle((int)(640 - (summarySize.X / 2f) - 20), 110, (int)summarySize.X + 40, (int)summarySize.Y + 30);
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -776,6 +825,14 @@
                 // The continue prompt, prefixed by a font glyph, appears only after all text is
                 // revealed.
                 MyDrawString(Game1.pixelFontSml, '\u0088' + " CONTINUE", new Vector2(640, 580), FontAlignment.CenterWidth, Color.White);
+
+                // The continue summary appears together with the prompt, above the portrait.
+                if (summary != null)
+                {
+                    Vector2 summarySize = Game1.pixelFontSml.MeasureString(summary);
+                    DrawRoundedRectangle(summaryRect);
+                    MyDrawString(Game1.pixelFontSml, summary, new Vector2(640 - (summarySize.X / 2f), 125), FontAlignment.Left, Color.Gold);
+                }
             }
 
             base.Render(offs);
